A calendar event whose join link is a Teams link gets no Teams icon or meeting link from that join link unless Graph reports its provider as TeamsForBusiness. Webex, Google Meet and Zoom join links are already recognised by their text. Teams links should be too, as long as launching Teams is allowed, and should then win over links in the location or body, as the others do. The recognition rules are also repeated per service at every stage, which is how this gap arose; each service should be described once. Everything else should behave as today.

The join URL stage in GetAllEvents has two ways to recognise a meeting. If evt.OnlineMeetingProvider equals TeamsForBusiness and the Teams flag is on, the event becomes a Teams meeting on the provider value alone. Otherwise WebMeetingProxy.GetMeetingType classifies the URL text and a switch acts on the answer. That switch has cases for CiscoWebex, GoogleMeet and Zoom, and none for Teams. So when Graph gives a Teams URL but reports the provider as Unknown, or as nothing at all, the classification result is simply dropped.

Take an event with a Teams join URL, provider Unknown, AllowLaunchingTeams true, location "Room 4" and an empty body. Under the present lines the first condition is false, the switch falls through, the location "Room 4" presumably matches no proxy, and the body has no line containing "https://". No icon, meeting type or URL is assigned to the CalEvent, although a usable join URL is sitting in meetingUrl. The same event with provider TeamsForBusiness gets all three.

I am assuming that GetMeetingType returns MeetingTypeEnum.Teams for such a URL. That is very probably so, since the enum has the member and the method exists to sort URLs by service, but it is worth checking before relying on it. If it returned something else, the new lines would find no provider and the event would continue to the location stage, just as it does now, so the assumption can cost the improvement but cannot break anything.

The smallest fix is a fourth case in the switch. It would work, but it leaves the cause in place. The same three assignments of Image, MeetingType and MeetingUrl are written out for each service in the join URL stage, again for each in the location stage, and again for each in the body stage. With that many hand-copied blocks it is easy for one stage to lack one service, and nothing in the code makes the omission stand out.

So I describe each service once, in a static list called MeetingProviders, and let the three stages search it. An entry holds the MeetingTypeEnum value, the PlayerSettings flag that permits it, how to set the icon, the two link tests and the link extraction. A service that is in the list takes part in every stage, which closes the Teams gap as a consequence rather than as a special case.

A common base type for the four proxies would be the tidier abstraction, and they may well share one. I do not want this change to rest on that guess, so each entry uses small delegates that make exactly the calls the stages make today. The icon is set through an Action on the CalEvent for the same reason: I need not name the type of MeetingIcon. The lambdas also fetch each Instance only when invoked, so building the list touches no proxy.

The two link tests stay separate. The location stage calls IsMeetingLink(location, true), while the body stage calls it with the line alone. I could fold them into one delegate with a boolean, but that would oblige me to state the default of the second argument. Keeping IsLocationLink and IsContentLink as two members preserves both calls as they are.

Order matters in the location and body stages, where the first match wins. Today both test Zoom, then Teams, then Google Meet, then Webex. The list is in that order, and List.Find returns the first match, so a text that two proxies would both accept still goes to the same one. FindAll also preserves order when it drops the services that are not allowed. In the join URL stage order has no influence, because there the lookup is by meeting type and each type occurs once.

The flags are still read once at the start of the pass. Filtering MeetingProviders into allowedProviders replaces the four booleans and keeps the property that one rebuild uses one consistent set of settings. A service that is switched off is then absent from all three searches, which is equivalent to the leading flag test in each present condition. All four flags being off gives an empty list, every Find returns null, and events keep no link.

The TeamsForBusiness shortcut needs care. It is tempting to map that provider straight to MeetingTypeEnum.Teams and skip classification, but with the Teams flag off the present code still classifies the URL by its text, so a URL of another allowed service could be accepted. I keep that: the shortcut looks for Teams among the allowed entries, and when it finds none, the text decides. With the Teams flag off, a Teams URL yields the type Teams, which is not in allowedProviders, and the event goes on to its location and body.

One consequence is visible. Suppose the join URL is a Teams link with provider Unknown, both the Teams and Zoom flags are on, and the location is a Zoom link. Today the switch ignores the join URL and the location makes it a Zoom meeting with the location text as MeetingUrl. Afterwards it becomes a Teams meeting with the join URL, and the continue statement skips the later stages. That is how a recognised Webex, Google Meet or Zoom join URL is already treated, so I consider the uniform rule correct.

The rest of the stages keeps its shape. A location match stores the location text itself, a body match stores what GetLink extracts from the line, and the body loop still stops at the first line that matches. A null location still reaches the proxies' test as it does now, because the lambda passes it through unchanged. The writing of the three values moves into ApplyMeeting, so no stage can set an icon and forget the type or the URL.

Nothing public changes. The view model is registered as a lazy singleton through its parameterless constructor and the launcher's view model resolves it from the locator; both keep working, since the list, the helper and the nested class are all private. List.Find and List.FindAll belong to the collection type already in use, so no new import is needed. The opening comment should mention where the recognisable services are now defined.

Tests should pin down the Teams URL with provider Unknown and with no provider, both with the flag on and with it off. They should also fix the precedence of the join URL over a Zoom location, and the case of TeamsForBusiness with the Teams flag off and a URL of another allowed service. Finally, one location match and one body match per service would guard the list entries against a mistaken pairing of type, flag and proxy, which is the main risk of writing them by hand.

@@ -2,7 +2,8 @@
  * Builds the calendar panel's view state from the events that ServiceManager.O365Board has fetched
  * through Microsoft Graph. Each Graph Event becomes a CalEvent with local start and end times, a
  * repaired subject and, when the matching PlayerSettings flag allows it, a meeting type, icon and
- * join link. The constructor wires the flow: network changes and the board's email, calendar and
+ * join link; the services that can be recognised are described once, in MeetingProviders. The
+ * constructor wires the flow: network changes and the board's email, calendar and
  * username trigger UpdateCalendarStatus, RefreshCommand and regained connectivity start a
  * background RefreshData, and the board's RefreshStarted and MeetingsUpdated events set ShowBusy
  * and CanRefresh around each refresh. EventList is rebuilt after a successful refresh and whenever
@@ -59,6 +60,50 @@
             get;
         } = LocatorCurrent.Current.GetService<PlayerSettings>();
 
+        /// <summary>
+        /// Every meeting service that can be recognised in an event. The order is the order in
+        /// which a location or body line is tested; the first match wins.
+        /// </summary>
+        private static readonly List<MeetingProvider> MeetingProviders = new List<MeetingProvider>
+        {
+            new MeetingProvider
+            {
+                MeetingType = MeetingTypeEnum.Zoom,
+                IsAllowed = settings => settings.AllowLaunchingZoom,
+                SetIcon = calEvent => calEvent.Image = ZoomMeetingProxy.Instance.MeetingIcon,
+                IsLocationLink = text => ZoomMeetingProxy.Instance.IsMeetingLink(text, true),
+                IsContentLink = text => ZoomMeetingProxy.Instance.IsMeetingLink(text),
+                GetLink = text => ZoomMeetingProxy.Instance.GetLink(text)
+            },
+            new MeetingProvider
+            {
+                MeetingType = MeetingTypeEnum.Teams,
+                IsAllowed = settings => settings.AllowLaunchingTeams,
+                SetIcon = calEvent => calEvent.Image = TeamsMeetingProxy.Instance.MeetingIcon,
+                IsLocationLink = text => TeamsMeetingProxy.Instance.IsMeetingLink(text, true),
+                IsContentLink = text => TeamsMeetingProxy.Instance.IsMeetingLink(text),
+                GetLink = text => TeamsMeetingProxy.Instance.GetLink(text)
+            },
+            new MeetingProvider
+            {
+                MeetingType = MeetingTypeEnum.GoogleMeet,
+                IsAllowed = settings => settings.AllowLaunchingGoogleMeet,
+                SetIcon = calEvent => calEvent.Image = GoogleMeetingProxy.Instance.MeetingIcon,
+                IsLocationLink = text => GoogleMeetingProxy.Instance.IsMeetingLink(text, true),
+                IsContentLink = text => GoogleMeetingProxy.Instance.IsMeetingLink(text),
+                GetLink = text => GoogleMeetingProxy.Instance.GetLink(text)
+            },
+            new MeetingProvider
+            {
+                MeetingType = MeetingTypeEnum.CiscoWebex,
+                IsAllowed = settings => settings.AllowLaunchingCiscoWebex,
+                SetIcon = calEvent => calEvent.Image = CiscoWebexProxy.Instance.MeetingIcon,
+                IsLocationLink = text => CiscoWebexProxy.Instance.IsMeetingLink(text, true),
+                IsContentLink = text => CiscoWebexProxy.Instance.IsMeetingLink(text),
+                GetLink = text => CiscoWebexProxy.Instance.GetLink(text)
+            }
+        };
+
         public O365CalendarViewModel()
         {
             // Initial display values: today's date and its long form for the header, and a white
@@ -286,11 +331,8 @@
 
         private ObservableCollection<CalEvent> GetAllEvents()
         {
-            // The four flags are read once, so the whole pass uses one consistent set of settings.
-            bool useTeamsProtocol = PlayerSettings.AllowLaunchingTeams;
-            bool useZoomProtocol = PlayerSettings.AllowLaunchingZoom;
-            bool useGoogleMeetProtocol = PlayerSettings.AllowLaunchingGoogleMeet;
-            bool useWebexProtocol = PlayerSettings.AllowLaunchingCiscoWebex;
+            // The launch flags are read once, so the whole pass uses one consistent set of settings.
+            List<MeetingProvider> allowedProviders = MeetingProviders.FindAll(p => p.IsAllowed(PlayerSettings));
 
             // Counts events whose dates could not be parsed; each one gets the next one-hour slot
             // of today.
@@ -346,85 +388,35 @@
                 string meetingUrl = MeetingLinkHelper.GetJoinUrl(evt);
                 if (!string.IsNullOrEmpty(meetingUrl))
                 {
-                    // A TeamsForBusiness provider is accepted on the provider value alone; with
-                    // the Teams flag off, the URL goes to the else branch and is classified by its
-                    // text like any other.
-                    if (evt.OnlineMeetingProvider == OnlineMeetingProviderType.TeamsForBusiness && useTeamsProtocol)
-                    {
-                        newEvent.Image = TeamsMeetingProxy.Instance.MeetingIcon;
-                        newEvent.MeetingType = MeetingTypeEnum.Teams;
-                        newEvent.MeetingUrl = meetingUrl;
+                    // A TeamsForBusiness provider is accepted on the provider value alone when
+                    // Teams is allowed; in every other case the URL text decides.
+                    MeetingProvider urlProvider = evt.OnlineMeetingProvider == OnlineMeetingProviderType.TeamsForBusiness
+                        ? allowedProviders.Find(p => p.MeetingType == MeetingTypeEnum.Teams)
+                        : null;
+                    if (urlProvider == null)
+                    {
+                        MeetingTypeEnum meetingType = WebMeetingProxy.GetMeetingType(meetingUrl);
+                        urlProvider = allowedProviders.Find(p => p.MeetingType == meetingType);
+                    }
+
+                    // Without an allowed provider the search goes on to the location and body.
+                    if (urlProvider != null)
+                    {
+                        ApplyMeeting(newEvent, urlProvider, meetingUrl);
                         // continue skips the location and body stages for this event.
                         continue;
                     }
-                    else
-                    {
-                        // The URL text decides the provider here. A recognised provider whose flag
-                        // is off breaks out of the switch, and the search goes on to the location
-                        // and body.
-                        MeetingTypeEnum meetingType = WebMeetingProxy.GetMeetingType(meetingUrl);
-                        switch (meetingType)
-                        {
-                            case MeetingTypeEnum.CiscoWebex:
-                                if (useWebexProtocol)
-                                {
-                                    newEvent.Image = CiscoWebexProxy.Instance.MeetingIcon;
-                                    newEvent.MeetingType = MeetingTypeEnum.CiscoWebex;
-                                    newEvent.MeetingUrl = meetingUrl;
-                                    continue;
-                                }
-                                break;
-                            case MeetingTypeEnum.GoogleMeet:
-                                if (useGoogleMeetProtocol)
-                                {
-                                    newEvent.Image = GoogleMeetingProxy.Instance.MeetingIcon;
-                                    newEvent.MeetingType = MeetingTypeEnum.GoogleMeet;
-                                    newEvent.MeetingUrl = meetingUrl;
-                                    continue;
-                                }
-                                break;
-                            case MeetingTypeEnum.Zoom:
-                                if (useZoomProtocol)
-                                {
-                                    newEvent.Image = ZoomMeetingProxy.Instance.MeetingIcon;
-                                    newEvent.MeetingType = MeetingTypeEnum.Zoom;
-                                    newEvent.MeetingUrl = meetingUrl;
-                                    continue;
-                                }
-                                break;
-                        }
-                    }
                 }
 
                 // Check if the event location is a meeting link
                 string location = evt.Location?.DisplayName;
-                // Stage two: the location display name, checked in the order ZoomMeetingProxy,
-                // TeamsMeetingProxy, GoogleMeetingProxy, CiscoWebexProxy; on a match the location
-                // text itself becomes MeetingUrl, unlike the body stage, which extracts the link
-                // with GetLink.
-                if (useZoomProtocol && ZoomMeetingProxy.Instance.IsMeetingLink(location, true))
-                {
-                    newEvent.Image = ZoomMeetingProxy.Instance.MeetingIcon;
-                    newEvent.MeetingType = MeetingTypeEnum.Zoom;
-                    newEvent.MeetingUrl = location;
-                }
-                else if (useTeamsProtocol && TeamsMeetingProxy.Instance.IsMeetingLink(location, true))
-                {
-                    newEvent.Image = TeamsMeetingProxy.Instance.MeetingIcon;
-                    newEvent.MeetingType = MeetingTypeEnum.Teams;
-                    newEvent.MeetingUrl = location;
-                }
-                else if (useGoogleMeetProtocol && GoogleMeetingProxy.Instance.IsMeetingLink(location, true))
-                {
-                    newEvent.Image = GoogleMeetingProxy.Instance.MeetingIcon;
-                    newEvent.MeetingType = MeetingTypeEnum.GoogleMeet;
-                    newEvent.MeetingUrl = location;
-                }
-                else if (useWebexProtocol && CiscoWebexProxy.Instance.IsMeetingLink(location, true))
-                {
-                    newEvent.Image = CiscoWebexProxy.Instance.MeetingIcon;
-                    newEvent.MeetingType = MeetingTypeEnum.CiscoWebex;
-                    newEvent.MeetingUrl = location;
+                // Stage two: the location display name, checked in the order of MeetingProviders;
+                // on a match the location text itself becomes MeetingUrl, unlike the body stage,
+                // which extracts the link with GetLink.
+                MeetingProvider locationProvider = allowedProviders.Find(p => p.IsLocationLink(location));
+                if (locationProvider != null)
+                {
+                    ApplyMeeting(newEvent, locationProvider, location);
                 }
                 else
                 {
@@ -433,39 +425,10 @@
                     {
                         if (contentLine.Contains("https://"))
                         {
-                            if (useZoomProtocol && ZoomMeetingProxy.Instance.IsMeetingLink(contentLine))
+                            MeetingProvider contentProvider = allowedProviders.Find(p => p.IsContentLink(contentLine));
+                            if (contentProvider != null)
                             {
-                                // The content is a Zoom link
-                                newEvent.Image = ZoomMeetingProxy.Instance.MeetingIcon;
-                                newEvent.MeetingType = MeetingTypeEnum.Zoom;
-                                newEvent.MeetingUrl = ZoomMeetingProxy.Instance.GetLink(contentLine);
-                                break;
-                            }
-
-                            if (useTeamsProtocol && TeamsMeetingProxy.Instance.IsMeetingLink(contentLine))
-                            {
-                                // The content is a Teams link
-                                newEvent.Image = TeamsMeetingProxy.Instance.MeetingIcon;
-                                newEvent.MeetingType = MeetingTypeEnum.Teams;
-                                newEvent.MeetingUrl = TeamsMeetingProxy.Instance.GetLink(contentLine);
-                                break;
-                            }
-
-                            if (useGoogleMeetProtocol && GoogleMeetingProxy.Instance.IsMeetingLink(contentLine))
-                            {
-                                // The content is a Google Meet link
-                                newEvent.Image = GoogleMeetingProxy.Instance.MeetingIcon;
-                                newEvent.MeetingType = MeetingTypeEnum.GoogleMeet;
-                                newEvent.MeetingUrl = GoogleMeetingProxy.Instance.GetLink(contentLine);
-                                break;
-                            }
-
-                            if (useWebexProtocol && CiscoWebexProxy.Instance.IsMeetingLink(contentLine))
-                            {
-                                // The content is a Cisco Webex link
-                                newEvent.Image = CiscoWebexProxy.Instance.MeetingIcon;
-                                newEvent.MeetingType = MeetingTypeEnum.CiscoWebex;
-                                newEvent.MeetingUrl = CiscoWebexProxy.Instance.GetLink(contentLine);
+                                ApplyMeeting(newEvent, contentProvider, contentProvider.GetLink(contentLine));
                                 break;
                             }
                         }
@@ -710,6 +673,17 @@
         }
 
         /// <summary>
+        /// Marks the event as a meeting of the given provider: icon, type and link are always set
+        /// together.
+        /// </summary>
+        private static void ApplyMeeting(CalEvent calEvent, MeetingProvider provider, string meetingUrl)
+        {
+            provider.SetIcon(calEvent);
+            calEvent.MeetingType = provider.MeetingType;
+            calEvent.MeetingUrl = meetingUrl;
+        }
+
+        /// <summary>
         /// Transform an UTF-8 string into a readable string (Converting an ANSI string that was incorrectly encoded in UTF-8)
         /// Le problème vient de serveurs Microsoft qui renvoient des chaines en ANSI mais ils encodent cette chaine en UTF-8
         /// </summary>
@@ -730,6 +704,20 @@
             return Encoding.Unicode.GetString(temp);
         }
 
+        /// <summary>
+        /// What GetAllEvents needs to know about one meeting service: the setting that allows it,
+        /// its icon, and how its links are recognised in a location or body line and extracted.
+        /// </summary>
+        private class MeetingProvider
+        {
+            public MeetingTypeEnum MeetingType { get; set; }
+            public Func<PlayerSettings, bool> IsAllowed { get; set; }
+            public Action<CalEvent> SetIcon { get; set; }
+            public Func<string, bool> IsLocationLink { get; set; }
+            public Func<string, bool> IsContentLink { get; set; }
+            public Func<string, string> GetLink { get; set; }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
